The home screen shows "Auditing" while an audit runs. When the audit ends, the status goes back to "Connected" or "Connecting" and nothing remains to show that an audit happened. Users cannot tell whether an audit has run since they opened the app, when it finished, or how long it took.

The home screen should also offer:
- when the most recent audit finished, in local time;
- how long it ran;
- a ready-to-bind line of text that reads "in progress", "none yet" or the last completion time.

All of this should update as audit status messages arrive. Existing status and progress behaviour must stay unchanged.

The view model caches one piece of audit state, the `auditing` flag. It changes only when a `CoreOptionStatusMessage<bool>` arrives with status `AgentAuditStateChanged`. The handler casts the message, stores `Option` in `auditing`, and fires change notifications for `Status` and `ShowProgress`. Those two properties are the only consumers of the flag: `Status` returns "Auditing" while it is true, and `ShowProgress` returns true while it is true. When a false message arrives, the flag drops back and both properties revert. Nothing records that the transition happened, so an audit that ran and finished leaves no trace on the home screen.

The data needed to fill that gap already passes through this class. Each audit status message is a moment in time. A change of the flag from false to true is a start, and a change from true to false is a finish. The gap is therefore local to this view model: it sees the events and throws away their timing. That makes this the natural place for the feature, rather than a new message type from the core, which the view model cannot change.

I plan to keep three pieces of private state next to `auditing`:
- the UTC time the current audit started, null when no audit is running;
- the UTC time the latest audit finished, null until one has finished;
- the duration of that latest audit.

I store UTC rather than local time so a clock change or daylight-saving shift during an audit cannot produce a negative or wildly wrong duration. The public completion time converts to local time only when it is read.

The transition logic goes into a small private method, `RecordAuditTransition`, which takes the new flag value and the current UTC time. It compares the new value with the cached `auditing` flag, so the handler must call it before overwriting that flag. If the value is unchanged, the method returns at once. This matters because a repeated "started" message must not reset the start time, and a repeated "finished" message must not move the completion time forward. If the value turns true, it stamps the start. If it turns false, it stamps the completion, computes the duration from the stamped start, and clears the start. Passing the time in rather than reading the clock inside keeps the arithmetic independent of the clock, and the handler supplies `DateTime.UtcNow`.

One edge case deserves a word. The view model might be created while an audit is already running. The cached flag starts false and the core publishes only transitions, so the view model never sees the start. When the final false message arrives, it matches the cached false and is ignored. The duration is therefore always measured from a start this view model observed. I still guard the duration with `HasValue` on the start time and fall back to null, because the field is nullable and a silent `.Value` on null would throw on the main thread. That branch is defensive rather than expected. The limitation itself, not knowing about an audit already in progress, is the same one `Status` has today, so the new properties stay consistent with what the screen already shows.

On the public side I expose four read-only properties:
- `LastAuditCompleted` is a nullable local `DateTime`.
- `LastAuditDuration` is a nullable `TimeSpan`.
- `HasAudited` is true once a completion has been recorded, so views can toggle visibility without comparing against null.
- `LastAuditText` is a display string for views that just want a label. It reads "Audit in progress" while `auditing` is true, "No audit completed" before any completion, and otherwise "Last audit" followed by the completion time in the general short format and the duration in whole seconds.

The seconds are rounded with `Math.Round`, which is why the file now imports `System`. `DateTime` and `TimeSpan` need that import too.

I considered putting the text into `Status` itself, for example "Connected (last audit 10:02)". I decided against it. `Status` is a compact state word that bindings and possibly styling already rely on, and the task says existing status behaviour must not change. A separate property leaves "Auditing", "Connected" and "Connecting" exactly as they are.

I also considered persisting the last audit time through `ISettings` so it would survive restarts. That would add a stored setting the rest of the program does not expect, and it would give `settings` a second job beyond enrolment identifiers. The feature as asked for covers the current session, so in-memory state is enough.

Notifications need care. The handler's audit case keeps firing `Status` and `ShowProgress` as before and additionally fires the four new properties. `LastAuditText` depends on `auditing` as well as on the times, so it must be notified on every audit message, including the start, or the label would not switch to "Audit in progress". The notifications for the other three properties on a start message are harmless extras. I keep `FirePropertyChanged` in the handler, in line with the surrounding case.

The enrolment and connection `WeakSubscribe` handlers need nothing new. None of the new properties read enrolment or connection state, so a change there cannot change their values.

Here is a worked example. A true message arrives at 10:00:00 UTC and a false message at 10:02:30 UTC.
- Today, `Status` reads "Auditing" between the two messages and then "Connected", assuming the link is up. Nothing else changes, so after 10:02:30 the screen is identical to its state before 10:00:00.
- With the change, `LastAuditText` reads "Audit in progress" between the two messages. After the false message, `HasAudited` is true, `LastAuditDuration` is 150 seconds, `LastAuditCompleted` is 10:02:30 converted to local time, and the text reads "Last audit" followed by that local time and "(150 s)".
- A second example: the messages arrive true at 10:00:00, true again at 10:01:00, then false at 10:02:30. The duration is still 150 seconds, because the repeated true is ignored.

I also need to update the header comment. It currently says displayed values are read live except the audit flag, which is cached from messages. That is no longer the whole story, because the audit times are cached too, so I extend the sentence.

A test should drive the handler through its subscription path, or publish messages through the messenger. It should assert that:
- `HasAudited` stays false and `LastAuditText` reads "No audit completed" before any message;
- a true message turns `LastAuditText` into "Audit in progress" without touching `HasAudited`;
- a following false message sets `HasAudited`, yields a non-negative `LastAuditDuration` and a non-null `LastAuditCompleted`;
- a duplicate false message afterwards leaves `LastAuditCompleted` unchanged;
- `Status` and `ShowProgress` still behave exactly as before;
- a PropertyChanged notification is raised for each new property name when an audit message is handled.

@@ -3,11 +3,13 @@
  * and navigation to the account and about screens. It refreshes bound properties from three
  * sources. These are Messenger core status messages delivered on the main thread, PropertyChanged
  * from the enrolment service, and PropertyChanged from the external connection dependency.
- * Displayed values are read live from those services, except the audit flag, which is cached from
- * messages.
+ * Displayed values are read live from those services, except the audit flag and the audit times
+ * derived from its transitions (start, completion and duration of the latest audit), which are
+ * cached from messages for the lifetime of this view model.
  */
 namespace AlveNix.ViewModels.Agent
 {
+    using System;
     using MvvmCross.Platform.WeakSubscription;
     using MvvmCross.Plugins.Messenger;
     using DorlaRixBackend.Portable;
@@ -27,6 +29,23 @@
         /// Set only by AgentAuditStateChanged messages; starts false.
         /// </summary>
         private bool auditing;
+
+        /// <summary>
+        /// UTC time the current audit began, stamped when auditing turns on; null while no audit
+        /// is running.
+        /// </summary>
+        private DateTime? auditStartedUtc;
+
+        /// <summary>
+        /// UTC time the most recent audit finished; null until an audit ends while this view model
+        /// is alive.
+        /// </summary>
+        private DateTime? lastAuditCompletedUtc;
+
+        /// <summary>
+        /// How long the most recent audit ran; null until an audit ends.
+        /// </summary>
+        private TimeSpan? lastAuditDuration;
 
         /// <summary>
         /// Tokens are kept in fields because a Messenger subscription lasts only while its token
@@ -114,12 +133,44 @@
                     {
                         // Messages with this status must be CoreOptionStatusMessage<bool>, or the
                         // cast throws. The switch ignores other status types.
-                        this.auditing = ((CoreOptionStatusMessage<bool>)coreStatus).Option;
+                        bool nowAuditing = ((CoreOptionStatusMessage<bool>)coreStatus).Option;
+                        // Compare against the cached flag before overwriting it.
+                        this.RecordAuditTransition(nowAuditing, DateTime.UtcNow);
+                        this.auditing = nowAuditing;
                         this.FirePropertyChanged(() => this.Status);
                         this.FirePropertyChanged(() => this.ShowProgress);
+                        this.FirePropertyChanged(() => this.LastAuditCompleted);
+                        this.FirePropertyChanged(() => this.LastAuditDuration);
+                        this.FirePropertyChanged(() => this.HasAudited);
+                        this.FirePropertyChanged(() => this.LastAuditText);
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Updates the audit times for a change from the cached flag to <paramref name="nowAuditing"/>.
+        /// Repeated messages with the same value leave the times alone, so a second "started" does
+        /// not restart the clock and a second "finished" does not move the completion time.
+        /// </summary>
+        private void RecordAuditTransition(bool nowAuditing, DateTime utcNow)
+        {
+            if (nowAuditing == this.auditing)
+            {
+                return;
+            }
+
+            if (nowAuditing)
+            {
+                this.auditStartedUtc = utcNow;
+                return;
+            }
+
+            this.lastAuditCompletedUtc = utcNow;
+            this.lastAuditDuration = this.auditStartedUtc.HasValue
+                ? utcNow - this.auditStartedUtc.Value
+                : (TimeSpan?)null;
+            this.auditStartedUtc = null;
         }
 
         #region Properties
@@ -162,6 +213,51 @@
             get { return this.auditing ? "Auditing" : (this.IsConnected ? "Connected" : "Connecting"); }
         }
 
+        /// <summary>
+        /// Local time the most recent audit finished, or null if none has finished since this view
+        /// model was created.
+        /// </summary>
+        public DateTime? LastAuditCompleted
+        {
+            get { return this.lastAuditCompletedUtc.HasValue ? this.lastAuditCompletedUtc.Value.ToLocalTime() : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// How long the most recent audit ran, or null if none has finished.
+        /// </summary>
+        public TimeSpan? LastAuditDuration
+        {
+            get { return this.lastAuditDuration; }
+        }
+
+        public bool HasAudited
+        {
+            get { return this.lastAuditCompletedUtc.HasValue; }
+        }
+
+        public string LastAuditText
+        {
+            get
+            {
+                if (this.auditing)
+                {
+                    return "Audit in progress";
+                }
+
+                if (!this.HasAudited)
+                {
+                    return "No audit completed";
+                }
+
+                if (!this.lastAuditDuration.HasValue)
+                {
+                    return string.Format("Last audit {0:g}", this.LastAuditCompleted.Value);
+                }
+
+                return string.Format("Last audit {0:g} ({1} s)", this.LastAuditCompleted.Value, (long)Math.Round(this.lastAuditDuration.Value.TotalSeconds));
+            }
+        }
+
         public IPlatformInformation Information
         {
             get { return this.platformInformation; }
